A typed script for the host can only say how many frames to step, so every wait has to be guessed in advance. A fade is bridged with a bare frame count, and stopping the moment the player leaves the ground, dies or reaches a new scene is impossible. Today a word such as "until" is simply taken as a held key. Script lines should be able to step until something happens, with their frame count as an upper bound. The host should then report how many frames that took, or that the limit ran out first.

The host reads one line of input at a time. It splits the line on spaces and takes a leading number as the frame count, defaulting to 1. Every numeric word is removed and the rest are treated as held keys. It then calls Engine.Step that many times and prints the status. A script that plays the game is built from lines such as "1 n", "245" and "60 right". Here 245 is a length chosen by hand, long enough to get past whatever the game is doing at that point.

This is fragile. Counts like that depend on how long fades and animations run, and on how fast the player moves. A script written against one tuning of the game fails under another, and it fails silently: the status line just shows a different place. The host also offers no way to say "walk right until you are in the air", which is exactly what the status line's grounded flag would let someone test for.

Unknown words are not rejected today. A line like "60 right until air" splits into "60", "right", "until" and "air". The frame count is 60 and the keys become right, until and air, all held for 60 frames. The engine probably ignores key names it does not know, so the line quietly does something other than what was meant. That shows there is room for a keyword, because no real key is named "until".

I will let "until" plus the word after it act as a stopping condition. The conditions are those the status line can already observe. "grounded" and "air" read Controller.instance.grounded. "scene" waits for Application.loadedLevel to change. "level" waits for the game controller's GetLevel to change, and "death" waits for GetDeath to change. The last three must capture their starting value when the line begins. A new Condition method therefore reads the current values first and returns a Func<bool> that compares against them. For an unknown word it returns null. Func comes from System, which is already imported.

GetLevel and GetDeath appear only inside string interpolation, so I will not assume their return type. Condition stores the starting values as object and compares them with the static object Equals. Boxed integers compare by value that way, and so would anything else with a sensible Equals. I handle Application.loadedLevel the same way for consistency. The status line already finds the game controller through GameObject.Find("MotherBrain"). I am pulling that into a small Game helper so the conditions and Status use the same lookup. Status's output does not change.

The parsing order matters. I look for "until" anywhere in the line and take the following word as the condition. I remove both words and only then apply the existing leading-number and key rules to what is left. That means "600 until scene" and "until scene 600" both give a cap of 600 frames and no keys. "right until air" holds right. The comment above the frame count now explains the cap, and the remark that every numeric word is dropped from the keys stays true.

An until line needs a sensible default when no count is given. Under the old default of 1, "until scene" would step a single frame and nearly always give up, which makes the keyword pointless without a number. So an until line with no count gets a named limit, untilFrames, set to 10000. That is large enough for any fade, and a script that waits forever still ends. Lines without until keep the default of 1, so "1 n", "245", "1 escape" and "60 right" step exactly as they do now.

The step loop changes from a plain for over frames to one that also stops once the condition holds. Each frame it calls Engine.Step and then evaluates the condition, and it still stops on Engine.quit as before. Without until, met stays false and the loop runs the same number of steps as the old one. The condition is checked only after a step, never before the first one. So "until grounded" while already standing steps exactly one frame. I prefer that over zero frames, because every line should advance the game.

After an until line, the host prints one extra line before the usual status. It reads "until air: held after 12 frames" if the condition was met, or "until air: not held after 60 frames" if the cap or a quit came first. Ordinary lines print only the status, as today, so the output for plain scripts stays the same line for line. Putting the report on its own line instead of inside Status keeps the status format stable for anything that parses it.

If "until" is followed by nothing, or by a word that is not a condition, the line is refused. The host prints "until needs one of grounded, air, scene, level, death, not ...", naming either the bad word or "nothing", and it steps no frames and prints no status. Refusing is better than stepping with a bogus condition, because a mistyped script should not run on as though nothing were wrong. The list of names sits in one array next to Condition, but nothing ties it to the switch, so the message and the switch must be kept in step by hand.

Compare old and new on two lines. "60 right until air" today holds right, until and air for 60 frames. With the change it holds only right and stops on the first frame after which Controller.instance.grounded is false, or after 60 frames. "until scene" today steps one frame with until and scene held. With the change it steps up to 10000 frames with no keys and stops on the first frame after which the loaded scene differs from the one the line started in.

Two edge cases need care. Controller.instance may become a new object when a scene loads. The grounded conditions read Controller.instance fresh on every call and never cache the object, so they follow the new player. Status already dereferences Controller.instance and the MotherBrain object after every line, so the conditions assume nothing more than the status printout already does. Escape inside an until line ends the loop through Engine.quit as before. The report then says "not held", and the outer loop ends.

The header comment gains a sentence on until lines, and Run's summary describes the keyword and its report. That way anyone reading the host learns about the keyword from its entry point. The existing replay of "1 n", "245", "1 escape" and "60 right" should give the same output as now, because none of those lines contains until.

A test should pin down several things. A plain script's output must be unchanged. "until grounded" from a standing start must report one frame. "right until air" must not hold keys named until or air. A count before or after the condition must be the cap. An unknown condition must print the refusal and not advance the game. A further useful case is "3 until scene" in a scene that will not change: it should report "not held after 3 frames" and show the player three frames on.

@@ -1,5 +1,7 @@
 // The host's part, not the game's: it builds each scene's objects in code, as the engine would load them
-// from the scene files, and plays the game with the keys typed on standard input.
+// from the scene files, and plays the game with the keys typed on standard input. A line may wait for
+// something to happen, such as the next scene or the player leaving the ground, instead of a set number
+// of frames.
 using System;
 using System.IO;
 using System.Linq;
@@ -120,24 +122,80 @@
 
 	/// <summary>
 	/// Starts the game, then steps it a line of input at a time: an optional frame count and the keys held.
+	/// "until" and a condition word after it end the line as soon as the condition holds after a frame,
+	/// and print how many frames that took before the status.
 	/// </summary>
 	public static void Run(TextReader input) {
 		Engine.Start(Build);
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A leading number is the frame count, else 1: "245" steps 245 frames with no keys, "1
-			// n" one frame with n held.
-			int frames = words.Length > 0 && int.TryParse(words[0], out int count) ? count : 1;
+			// "until" takes the word after it as its condition, and neither is a key: "600 until
+			// scene" waits at most 600 frames for the next scene, "right until air" walks right
+			// until the player leaves the ground.
+			int until = Array.IndexOf(words, "until");
+			string condition = null;
+			Func<bool> stop = null;
+			if (until >= 0) {
+				condition = until + 1 < words.Length ? words[until + 1] : null;
+				stop = Condition(condition);
+				if (stop == null) {
+					Console.WriteLine($"until needs one of {string.Join(", ", conditions)}, not {condition ?? "nothing"}");
+					continue;
+				}
+				words = words.Where((word, i) => i != until && i != until + 1).ToArray();
+			}
+			// A leading number is the frame count, else 1, or untilFrames on an until line: "245"
+			// steps 245 frames with no keys, "1 n" one frame with n held. With until the count is
+			// the most the line may step.
+			int frames = words.Length > 0 && int.TryParse(words[0], out int count) ? count : stop != null ? untilFrames : 1;
 			// Every numeric word is dropped from the keys, not only the first.
 			string[] keys = words.Where(word => !int.TryParse(word, out _)).ToArray();
-			for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step(keys);
+			bool met = false;
+			int stepped = 0;
+			for (; stepped < frames && !met && !Engine.quit; stepped++) {
+				Engine.Step(keys);
+				met = stop != null && stop();
+			}
+			if (stop != null) Console.WriteLine(met ? $"until {condition}: held after {stepped} frames" : $"until {condition}: not held after {stepped} frames");
 			Console.WriteLine(Status());
 		}
 	}
 
+	/// <summary>
+	/// The most frames an until line steps when it gives no count of its own.
+	/// </summary>
+	const int untilFrames = 10000;
+
+	/// <summary>
+	/// The words an until line may wait for.
+	/// </summary>
+	static readonly string[] conditions = { "grounded", "air", "scene", "level", "death" };
+
+	static GameController Game() {
+		return GameObject.Find("MotherBrain").GetComponent<GameController>();
+	}
+
+	/// <summary>
+	/// The test for an until line, made when the line starts so that "scene", "level" and "death"
+	/// wait for a change from the values at that moment; null for a word that is no condition.
+	/// </summary>
+	static Func<bool> Condition(string name) {
+		object scene = Application.loadedLevel;
+		object level = Game().GetLevel();
+		object deaths = Game().GetDeath();
+		switch (name) {
+			case "grounded": return () => Controller.instance.grounded;
+			case "air": return () => !Controller.instance.grounded;
+			case "scene": return () => !Equals(Application.loadedLevel, scene);
+			case "level": return () => !Equals(Game().GetLevel(), level);
+			case "death": return () => !Equals(Game().GetDeath(), deaths);
+			default: return null;
+		}
+	}
+
 	static string Status() {
-		GameController game = GameObject.Find("MotherBrain").GetComponent<GameController>();
+		GameController game = Game();
 		Controller player = Controller.instance;
 		Transform cam = Camera.main.transform;
 		GameObject canvas = GameObject.Find("Canvas");
